The profile header is vague when a player's data is incomplete. If no data exists for the nationality ID, the short name from the previous player stays on screen. A foot value without an icon just leaves a gap, and a weight of zero is printed as if it were real. Only a missing uniform number gets a dash.

Let a header be set up to mark an unknown nationality (including a blank short name), foot or weight clearly. The mark's wording should be adjustable and shared with the uniform number. Headers that do not opt in must look exactly as they do now.

The header already has one idea of an unknown value. In SetUniformNumber, a number below PlayerAvatar.AvatarDefine.UNIFORM_NUMBER_MIN becomes "-" and is centred. The nationality short name, the foot icons and the weight have nothing similar, and each of them fails in its own way, so a reader of the header cannot tell "not known" from a real value.

The nationality case misleads most. SetNationality writes the short name only when NationalityDataManager.Get returns something, and there is no other branch. Say the header first shows a player whose short name is "AAA" and is then given a player whose ID has no data. The assignment is skipped, and the text still reads "AAA", now beside the wrong player. Reuse of one header is real: AwakeDialog calls SetPlayerParams on the same e_profileHeader in two places.

The foot and the weight are less wrong but still unclear. The loop in SetFootIcon activates the object whose index equals mFoot, so an mFoot of 3 switches all three off and leaves an empty space. SetWeight passes mWeight straight to the formatter, so a weight of 0 appears as a formatted zero. No footballer weighs nothing, so I read zero or less as a value that was never filled in.

I want this to be a choice made per header, because the same component probably sits in several layouts, and some of them may rely on the gap or have no room for a mark. A public field fits, since this class is already wired through public fields. eShowUnknown starts as false, and existing headers should pick up that default when they load, so nothing changes for them until someone ticks it.

The mark itself becomes eUnknownText with "-" as its default. The uniform number uses it whether or not eShowUnknown is on, because that part shows a dash today and has to keep doing so. ProfileWindow also calls SetUniformNumber on its own, and with the default text it gets the same dash at the same position. One shared string also means a layout that prefers "?" changes it once, and the three text marks cannot drift apart.

Another route would be to blank the short name whenever the lookup fails, with no option at all. That removes the stale name, but it alters every header at once and still leaves the reader with an empty space to interpret. I prefer an explicit mark that a layout asks for. The cost is that a header which does not opt in keeps the stale name, and the comment on SetNationality should say so plainly.

For the nationality I also treat a row whose short_name is null or empty as unknown, since a blank label tells the viewer as little as a missing row. With the option on, the player after "AAA" now shows "-", and so does one whose row has an empty name. With the option off, the old condition runs untouched: a found row is written even if its name is empty, and a missing row writes nothing.

The foot is drawn with objects and not text, so a string does not fit there. I add an optional eFootUnknown object that the layout can place where the icons sit. It is active only when the option is on and no icon matched. If it is assigned while the option is off, it is switched off explicitly, so an object left active in the layout does not appear by accident. If it is not assigned, the foot behaves as before even with the option on.

To know whether an icon matched, I record the result of the comparison the loop already makes instead of writing a second range test on mFoot. That keeps a single definition of "this foot has an icon". With mFoot at 1, the second icon is active and eFootUnknown is not. With mFoot at 3, all three icons are off and eFootUnknown is on if the option is set. The check for exactly three foot objects stays in front, so a header without them returns early and its eFootUnknown is left as the layout has it.

For the weight, the mark replaces the whole text and does not go through the formatter. The MSG_COMMON_T_PLAYER_WEIGHT_NUM text probably carries a unit, and a dash followed by a unit looks like a broken number. It may also expect a numeric argument, which I would have to check before passing it a string. So a weight of 0 gives "-" with the option on and the formatted zero with it off, while a weight of 70 is formatted the same way in both cases. The comparison assumes mWeight is a plain number, which is probably so given how it is used.

Three comments need care because they would otherwise become false: the one on SetNationality, which says the short name is set only when data is found, the one in SetFootIcon, which says an out-of-range foot hides all three and stops there, and the one in SetUniformNumber, which quotes "-" literally. The summary at the top of the source should also describe the option, since it is the first place someone laying out a header would look.

A test should pin both settings. With the option off, show a named nationality and then an unknown one and expect the old text to remain, expect the formatted zero for weight 0, and expect an assigned eFootUnknown to be inactive. With it on, expect the mark for the unknown nationality, for an empty short name and for weight 0, and expect eFootUnknown to be active for mFoot 3 and inactive again after a player with mFoot 1. Finally, a missing uniform number should follow eUnknownText under either setting, with "-" as the default.

@@ -2,6 +2,10 @@
  * Fills a profile header with the player's nationality short name, foot, level, uniform number,
  * weight and awakening level, building on ProfileInfo. SetPlayerParams runs the base setup and
  * then each part in turn.
+ *
+ * A header can opt in to marking values that are not known by turning on eShowUnknown. A
+ * nationality without a short name and a weight of zero or less then show eUnknownText, and a
+ * foot without an icon shows eFootUnknown. A missing uniform number shows eUnknownText either way.
  */
 using PlayerAvatar;
 using UnityEngine;
@@ -22,6 +26,24 @@
 	public Text eAwakeText;
 
 	/// <summary>
+	/// Turns on the marks for an unknown nationality, foot and weight. It is off by default, so
+	/// that headers already laid out keep their look.
+	/// </summary>
+	public bool eShowUnknown = false;
+
+	/// <summary>
+	/// The mark written for a value that is not known. A missing uniform number shows it even when
+	/// eShowUnknown is off.
+	/// </summary>
+	public string eUnknownText = "-";
+
+	/// <summary>
+	/// Optional. Shown in place of the foot icons when none of them matches the player's foot and
+	/// eShowUnknown is on.
+	/// </summary>
+	public GameObject eFootUnknown;
+
+	/// <summary>
 	/// The later steps read m_player rather than _player, so the single-argument base call comes
 	/// first.
 	/// </summary>
@@ -36,8 +58,10 @@
 	}
 
 	/// <summary>
-	/// The base nationality setup runs even when the short-name text is missing. The short name is
-	/// set only when data for the ID is found.
+	/// The base nationality setup runs even when the short-name text is missing. When no data for
+	/// the ID is found, or its short name is empty, eShowUnknown puts the unknown mark in the text.
+	/// With eShowUnknown off, the text is set only when data is found and otherwise keeps what it
+	/// showed before.
 	/// </summary>
 	protected override void SetNationality()
 	{
@@ -48,6 +72,12 @@
 			return;
 		}
 		NationalityData nationalityData = NationalityDataManager.Get(mNationalityID);
+		bool hasShortName = nationalityData != null && !string.IsNullOrEmpty(nationalityData.short_name);
+		if (this.eShowUnknown && !hasShortName)
+		{
+			this.eNationaliShortNameText.GetComponent<Text>().text = this.eUnknownText;
+			return;
+		}
 		if (nationalityData != null)
 		{
 			this.eNationaliShortNameText.GetComponent<Text>().text = nationalityData.short_name;
@@ -57,24 +87,37 @@
 	protected virtual void SetFootIcon()
 	{
 		// Requires exactly three foot objects. The object whose index equals mFoot is shown, and
-		// an mFoot outside 0 to 2 hides all three.
+		// an mFoot outside 0 to 2 hides all three. In that case eFootUnknown takes their place if
+		// it is assigned and eShowUnknown is on.
 		if (this.eFoot == null || this.eFoot.Length != 3)
 		{
 			return;
 		}
+		bool hasIcon = false;
 		for (int i = 0; i < 3; i++)
 		{
-			this.eFoot[i].SetActive(i == this.m_player.mFoot);
+			bool isPlayerFoot = i == this.m_player.mFoot;
+			this.eFoot[i].SetActive(isPlayerFoot);
+			if (isPlayerFoot)
+			{
+				hasIcon = true;
+			}
+		}
+		// Set on every call, so the mark goes away again when the next player's foot has an icon.
+		if (this.eFootUnknown != null)
+		{
+			this.eFootUnknown.SetActive(this.eShowUnknown && !hasIcon);
 		}
 	}
 
 	public void SetUniformNumber(Player _player)
 	{
 		int mOtherUniformNumber = _player.mOtherUniformNumber;
-		// A number below the avatar minimum shows "-" centred at x 0; a real number sits at x -1.
+		// A number below the avatar minimum shows the unknown mark centred at x 0, whether or not
+		// eShowUnknown is on; a real number sits at x -1.
 		if (mOtherUniformNumber < PlayerAvatar.AvatarDefine.UNIFORM_NUMBER_MIN)
 		{
-			this.eNumberText.GetComponent<Text>().text = "-";
+			this.eNumberText.GetComponent<Text>().text = this.eUnknownText;
 			this.eNumberText.transform.localPosition = new Vector3(0f, -8f, 0f);
 		}
 		else
@@ -88,6 +131,13 @@
 	{
 		if (this.eWeightText == null || _player == null)
 		{
+			return;
+		}
+		// No footballer weighs nothing, so zero or less counts as unknown. The mark stands alone,
+		// without the wording that the format puts around a number.
+		if (this.eShowUnknown && _player.mWeight <= 0)
+		{
+			this.eWeightText.GetComponent<Text>().text = this.eUnknownText;
 			return;
 		}
 		string format = TextDataManager.Change("MSG_COMMON_T_PLAYER_WEIGHT_NUM");
